When no commercial-management settings record can be read, this helper quietly answers with fixed defaults: plan 0, no multi-location, priority EmplacementNonPrincipal, type 0. A caller cannot tell such an answer from a real setting, and a default can end up in the data, for example as a third party's analytic plan.

Whoever creates the helper should be able to choose that the settings are mandatory, so that reading any setting without a record fails with an InvalidOperationException and a clear message. Creating the helper as today must keep the present defaults.

The helper has one source of truth, the record that GetParametrage returns, and one answer when that record is missing: a fixed default. The comment in PrioriteDestockage spells the defaults out as plan 0, no multi-location, EmplacementNonPrincipal and type 0. None of them is marked as a substitute. EmplacementNonPrincipal is also a legitimate priority, and a net weight label that is simply blank gives the same false as a missing record.

That matters because of what the answers are used for. SectionAnalytiqueTiersChecker assigns IdPlanAnalytiqueAffaire straight to tiers.Analytique, and LigneArticleStockChecker replaces the line's location with 0 when multi-location is reported as off. With no settings record, the first works with plan 0 and the second checks stock as if locations did not exist. Some installations can probably live with that; others would rather stop than work on guesses.

The cause sits in the private ParametrageGescom getter. It stores whatever the mapper returns and hands it back, null included, and the null-conditional reads in the properties turn that null into a default. The getter is the one point where absence is known for certain, before each property hides it. It is therefore the right place to act on a choice between defaulting and failing.

I make the choice when the helper is built. A second constructor takes the holder and a boolean, isParametrageRequired, and the existing one-argument constructor chains to it with false. I prefer a separate overload to an optional parameter because the one-argument signature then stays a real constructor, which is safer if anything creates the helper by reflection. Code that builds the helper today needs no change and gets the same answers.

I considered a public property saying whether a record was found. It would have to be consulted by every checker before every read, and one forgotten check would bring the silent default back. The checkers also reach the helper through the holder, probably typed as IParametrageGescomHelper, so the interface would have to grow too. Throwing unconditionally is not acceptable either, since it would break every setup that relies on the defaults now. A constructor choice leaves the interface alone and covers all settings at once.

Take a mapper that returns null and a read of PrioriteDestockage. Under the present lines the getter returns null and the property yields EmplacementNonPrincipal. Under the new lines, a helper built with the holder alone, or with false, still yields EmplacementNonPrincipal, because the added condition needs the flag to be true. A helper built with true throws InvalidOperationException from the getter before the fallback operator is ever evaluated, and the message says that no settings record was found and that one is required.

Now take a mapper that returns a record whose LibellePoidsNet is "   ". IsLibellePoidsNetSaisi is false today and stays false in both modes, since the record exists and only its label is blank. With "Poids net" in that field it is true in both modes. The requirement concerns the record as a whole, not each value inside it, so I do not treat a blank label or a zero plan as a missing setting. They are legitimate contents of a record that was actually read.

The existing rule that a null result is not remembered is worth keeping in the strict mode. The field stays null after a failed read, so the next read asks the mapper again. A helper that has thrown starts answering as soon as a record can be read, without being rebuilt. Throwing from the constructor instead would lose that, and it would also force a settings query at creation time, whereas today nothing is loaded until the first property is read. I state the repeated query in the constructor's remarks, because someone catching the exception will want to know it.

InvalidOperationException fits: the argument is valid, but the state needed to answer is not there. It comes from System, which this file does not import explicitly, so I add the directive. Several comments also become too absolute. The file header promises a default whenever the record is missing, and the notes in PrioriteDestockage and IsLibellePoidsNetSaisi say the same for their own values. Each has to say that this holds only when the record is not required. Whether any creator of the helper should pass true is a separate decision, which I leave to the code that builds it.

Tests should pin both modes against a mapper returning null: the documented defaults with the one-argument constructor, and an InvalidOperationException for every public property when the record is required, IsLibellePoidsNetSaisi included, since it has no fallback operator and is easy to overlook. A third case has the mapper return null first and a record afterwards, expecting one failure and then the real value. A last one checks that a blank label in an existing record still gives false in strict mode.

@@ -1,9 +1,11 @@
 /*
  * Exposes commercial-management settings read once through the holder's ParametrageGescomMapper,
- * and each public property returns a fixed default when no settings record is available. Every
- * property goes through the private ParametrageGescom getter, which loads the record on first use
- * and keeps it in _parametrageGescom.
+ * and each public property returns a fixed default when no settings record is available, unless the
+ * helper was built to require the record, in which case the read throws InvalidOperationException.
+ * Every property goes through the private ParametrageGescom getter, which loads the record on first
+ * use, keeps it in _parametrageGescom and applies that choice when the mapper finds nothing.
  */
+using System;
 using SageFramework2.BL.ItemActors;
 using Veldevo.SageFramework.Common.Extensions;
 using Veldevo.SageFramework.DataModel;
@@ -19,8 +21,34 @@
         /// </summary>
         private ParametrageGescom? _parametrageGescom;
 
-        public ParametrageGescomHelper(IHelperHolder helperHolder) : base(helperHolder)
+        /// <summary>
+        /// When true, a read that finds no settings record throws instead of returning a default.
+        /// </summary>
+        private readonly bool _isParametrageRequired;
+
+        /// <summary>
+        /// Builds a helper whose properties return their fixed defaults when no settings record is
+        /// available.
+        /// </summary>
+        public ParametrageGescomHelper(IHelperHolder helperHolder) : this(helperHolder, false)
         {
+        }
+
+        /// <summary>
+        /// Builds a helper that either falls back to defaults or refuses to answer without settings.
+        /// </summary>
+        /// <param name="helperHolder">Holder that gives access to the settings mapper.</param>
+        /// <param name="isParametrageRequired">
+        /// True to throw InvalidOperationException on any property read while the mapper returns no
+        /// settings record; false to return the fixed defaults.
+        /// </param>
+        /// <remarks>
+        /// A failed read is not remembered: the next one queries the mapper again, so the helper
+        /// starts answering as soon as a record can be read.
+        /// </remarks>
+        public ParametrageGescomHelper(IHelperHolder helperHolder, bool isParametrageRequired) : base(helperHolder)
+        {
+            _isParametrageRequired = isParametrageRequired;
         }
 
         public short IdPlanAnalytiqueAffaire
@@ -43,8 +71,9 @@
         {
             get
             {
-                // Without settings, the defaults are plan 0, no multi-location, priority 0
-                // (EmplacementNonPrincipal), and type 0.
+                // Without settings, and when they are not required, the defaults are plan 0,
+                // no multi-location, priority 0 (EmplacementNonPrincipal), and type 0.
+                // When they are required, the ParametrageGescom getter throws first.
                 return ParametrageGescom?.PrioriteDestockage ?? PrioriteDestockage.EmplacementNonPrincipal;
             }
         }
@@ -69,8 +98,9 @@
         {
             get
             {
-                // True only when LibellePoidsNet holds non-whitespace text; missing settings or a
-                // blank label give false.
+                // True only when LibellePoidsNet holds non-whitespace text. A blank label gives
+                // false, and so do missing settings unless they are required, in which case the
+                // ParametrageGescom getter throws.
                 return !string.IsNullOrWhiteSpace(ParametrageGescom?.LibellePoidsNet);
             }
         }
@@ -83,6 +113,12 @@
                 {
                     var iParametrageGescomMapper = HelperHolder.ParametrageGescomMapper;
                     _parametrageGescom = iParametrageGescomMapper.GetParametrage();
+
+                    if (_parametrageGescom == null && _isParametrageRequired)
+                    {
+                        throw new InvalidOperationException(
+                            "No commercial-management settings record was found, and this helper requires one.");
+                    }
                 }
                 return _parametrageGescom;
             }
